Replies from the device are only parsed when a whole reply arrives within a single timer tick. When a reply such as GC, GS, GO or NOW is split across two reads, each piece fails its parser's length or prefix check. The text then appears in the log, but no box is filled. On a slow link or with longer replies this happens easily. The user then has to press Get again and hope.

Replies that arrive over several ticks should be gathered and parsed as one once they are complete. A reply still short when the device stops sending should be parsed as it stands. One visible difference is acceptable: a two-row GC reply is filled on the tick after it arrives.

Today Timer1_Tick calls ReceiveSerialData, which drains the port with ReadExisting, and appends the chunk to rtbReceived. It then runs every prefix parser directly against that chunk. Each parser guards itself with a StartsWith check and a minimum length: GC1 needs at least 100 characters, GS at least 45, GO at least 14, and NOW at least 65 plus twelve '*'-separated pieces. The guards stop a short chunk from throwing in Substring. They also mean a reply cut across two reads is never parsed. The first piece is too short, and the second piece does not start with the prefix. The file's own header admits this: a split reply is only logged.

Take a GS reply of 45 characters that arrives as 20 characters on one tick and 25 on the next. Under the present lines, the first chunk starts with "GS" but fails the length check of 45. The second chunk starts with whatever came after the twentieth character, so it matches no parser. Both pieces show up in the log, and TextBox28 to TextBox36 keep their old values. A 116-character GC reply split 60/56 fails in the same way: 60 is below 100, and the second part does not start with "GC1".

The fix is to keep the text between ticks. I keep the log behaviour exactly as it is: each tick's chunk is still appended to rtbReceived as it arrives, and receivedData still holds that chunk. In addition, device text accumulates in a new pendingReply field. The parsers move into their own method, ParseReply, which takes the gathered reply instead of the raw chunk. Inside it, every receivedData in the GC1, GC2/GC3, GS, GO and NOW blocks becomes reply. The offsets, length guards, name mapping for TextBox28, Val conversion and brake messages all stay character for character.

Deciding when a gathered reply is ready is the real design question. The protocol as this file sees it has no reply terminator. The only facts available are the lengths each parser reads and whether the device is still sending. So there are two ways to finish. The first is when the pending text already holds everything its parser reads. The second is a quiet tick, one on which no new device text arrived. A quiet tick means the device has stopped sending, so whatever has gathered is parsed as it stands. The parsers' own guards then decide what gets filled. After parsing, pendingReply is emptied either way.

Completeness is worked out per prefix in a small static helper, IsReplyIncomplete. GS is complete at 45 characters and GO at 14, which are exactly the parsers' minimums. GC1 is complete only at 116, because a 100-character text may still be waiting for its third row. Parsing it at 100 would throw away row 3 when it arrives a tick later. NOW is harder. Fields 1 to 11 have no fixed width, so reaching 65 characters and twelve pieces does not prove that field 11 is whole. I treat NOW as complete once a further '*' has arrived, meaning more than twelve pieces. If the device ends the reply without one, the next quiet tick parses it anyway. Both possible endings therefore work without guessing the format.

A prefix can itself be split. "G" may arrive on one tick and "S*1*..." on the next, or "NO" before "W*...". Text that is still a leading part of "GC1" or "NOW" is treated as incomplete and waits. "GC1".StartsWith covers "G" and "GC", which also covers the first letter of GS and GO. Any other text cannot begin a parsed reply. It is passed to ParseReply at once, where no block matches, and is dropped. So stray bytes do not sit in the buffer and get glued in front of the next real reply.

ReceiveSerialData returns two strings that are not device text: "nothing\r\n" and the timeout message. Neither may be appended to pendingReply. The timeout text in particular would corrupt a reply that is being gathered. I lift both strings into constants, NoDataMessage and TimeoutMessage, and use them in ReceiveSerialData so the returned text stays identical. Timer1_Tick compares against those constants and treats such a tick as quiet, just like an empty read. Its doc comment, which claims these strings are never parsed because of their prefixes, is reworded to say they are logged but not gathered.

Here is the GS example under the new lines. On tick one, pendingReply holds 20 characters starting "GS". It is shorter than 45, so the tick returns. On tick two it holds 45 characters, which counts as complete. It is parsed, so TextBox28 gets the code turned into its name, for example "Li" for "1", and TextBox29 to TextBox36 are filled from offsets 5 to 41. The 60/56 GC split behaves the same way: nothing happens at 60, and all three rows fill at 116.

One change is visible to a user. A GC reply that only ever carries two rows, 100 to 115 characters, used to be parsed on the tick it arrived. Now it waits for the next tick, which is quiet, and then GC1 and GC2 are filled while row 3 is left alone. The nextRow length check of 116 still handles that. A NOW reply with no trailing '*' likewise appears one tick later. Replies that arrive whole in one chunk and reach their completion length, such as a full GS, GO or three-row GC, are still parsed on the same tick as before.

Some edge cases stay as they were or change only slightly. If a chunk holds a complete reply followed by the start of another, the whole text goes to ParseReply and only the first prefix is honoured. That matches the present per-chunk behaviour. If a reply is parsed at its completion length and a few trailing characters such as a line end arrive on the next tick, that tail matches no prefix and is dropped harmlessly. A GC reply whose second row does not start with "GC2" still stops after row 1, because the nextRow chaining is unchanged.

Other approaches were possible. One is to keep the per-chunk parsers and simply concatenate the last two chunks. That still fails for replies spread over three reads and can double-parse. Another is to block in the timer with ReadTo until a terminator arrives. That needs a terminator the code does not know about, and it would freeze the UI thread. Lengthening the timer interval only makes splits rarer. The buffer with per-prefix completeness needs no protocol change, since the frames sent by the buttons are untouched. It also reuses the numbers already sitting in the parser guards.

Nothing else needs to change. Button1 and the CC/FC/FV buttons clear only the log. pendingReply is emptied on every quiet tick, so by the time a user presses another Get button it is already empty, and clearing it there would add nothing. The header comment, which currently says split replies are only logged, is corrected to describe the gathering. The Timer1_Tick comment about prefix checks applying to the chunk alone is corrected as well.

A test should pin down several things. A GS or GC reply fed in two pieces fills the same boxes as the whole reply. A lone "G" or "NO" waits instead of being dropped. Text with an unknown prefix is discarded on the tick it arrives. A two-row GC reply is parsed on the following quiet tick with row 3 untouched. A NOW reply is taken only after a further '*' or a quiet tick. Tests should also check that the no-data and timeout strings never end up in a gathered reply. Driving this probably needs the form the tests already create, with replies injected through ParseReply or the tick path.

@@ -4,8 +4,8 @@
  * text is buffered through ReceiveSerialData and appends it to the rtbReceived log. It then picks
  * a parser by the reply's prefix (GC1, GS, GO or NOW), using fixed character offsets or '*'-split
  * fields. The text boxes are the shared state: a Get button fills them, and the matching Update or
- * Set button reads them back into an outgoing frame. Parsing expects a whole reply within one
- * tick, so a reply split across two reads is only logged.
+ * Set button reads them back into an outgoing frame. A reply that arrives over several reads is
+ * gathered across ticks and parsed once it is complete or a tick brings no new text.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
@@ -20,6 +20,15 @@
 {
     public partial class Form1 : Form
     {
+        // ReceiveSerialData returns these in place of device text; Timer1_Tick treats them as a
+        // tick with no new data.
+        private const string NoDataMessage = "nothing\r\n";
+        private const string TimeoutMessage = "Error: Serial Port read timed out.";
+
+        // Device text received since the last parsed reply. A reply that arrives over several
+        // ticks is gathered here until it is complete or the port goes quiet.
+        private string pendingReply = "";
+
         /// <summary>
         /// BaudRate is only changed while the port is closed; if it is open, a message box rejects
         /// the change and the port keeps its old rate, even though the combo box still shows the
@@ -40,9 +49,71 @@
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // ReadExisting drains the receive buffer, so each tick sees only the text that arrived
-            // since the previous tick, and the prefix checks below apply to that chunk alone.
+            // since the previous tick. The log shows each chunk as it arrives, while the parsers
+            // see the reply gathered in pendingReply across ticks.
             receivedData = ReceiveSerialData();
             rtbReceived.Text = rtbReceived.Text + receivedData;
+
+            // The "nothing" and timeout messages are not device text, so a tick that returns one
+            // counts as a quiet tick, like an empty read.
+            bool gotData = receivedData.Length > 0 && receivedData != NoDataMessage && receivedData != TimeoutMessage;
+            if (gotData)
+            {
+                pendingReply += receivedData;
+            }
+            if (pendingReply.Length == 0)
+            {
+                return;
+            }
+
+            // A reply that still lacks characters its parser reads waits for the next tick. A
+            // quiet tick means the device has stopped sending, so whatever has gathered is parsed
+            // as it stands, and the parsers' own length checks decide what is filled in.
+            if (gotData && IsReplyIncomplete(pendingReply))
+            {
+                return;
+            }
+
+            string reply = pendingReply;
+            pendingReply = "";
+            ParseReply(reply);
+        }
+
+        /// <summary>
+        /// A reply is incomplete while it is shorter than its parser reads. GC1 waits for all three
+        /// rows, and NOW waits for a '*' after field 11 so that the last field is whole. Text such
+        /// as "G" or "NO" that is too short to show its prefix also waits. Other text cannot begin
+        /// a parsed reply, so it is passed on at once and matches no parser.
+        /// </summary>
+        private static bool IsReplyIncomplete(string reply)
+        {
+            if (reply.StartsWith("GC1"))
+            {
+                return reply.Length < 116;
+            }
+            if (reply.StartsWith("GS"))
+            {
+                return reply.Length < 45;
+            }
+            if (reply.StartsWith("GO"))
+            {
+                return reply.Length < 14;
+            }
+            if (reply.StartsWith("NOW"))
+            {
+                // Field 11 is the last one read and its length is not fixed, so only a further
+                // '*' shows that it has arrived whole. A reply with no such '*' is parsed on the
+                // next quiet tick instead.
+                return reply.Length < 65 || reply.Split('*').Length <= 12;
+            }
+            return "GC1".StartsWith(reply) || "NOW".StartsWith(reply);
+        }
+
+        /// <summary>
+        /// Fills the text boxes from one gathered reply, choosing the parser by its prefix.
+        /// </summary>
+        private void ParseReply(string reply)
+        {
             // Starting empty means the GC2 and GC3 blocks run only when the GC1 block has handed
             // them a row.
             string nextRow = "";
@@ -52,23 +123,23 @@
             // 100 covers rows 1 and 2; row 3 is checked separately below. For example, a
             // 116-character reply fills all three rows, while a 100-character reply fills only the
             // first two.
-            if (receivedData.StartsWith("GC1") && receivedData.Length >= 100)
+            if (reply.StartsWith("GC1") && reply.Length >= 100)
             {
                 // Within a row, each field begins one character after the previous one ends, which
                 // skips a separator: 4+10 ends at 14, so the next field is at 15. The last field,
                 // at 35 with length 3, ends exactly at the row's 38 characters.
-                TextBox1.Text = receivedData.Substring(4, 10);
-                TextBox2.Text = receivedData.Substring(15, 1);
-                TextBox3.Text = receivedData.Substring(17, 2);
-                TextBox4.Text = receivedData.Substring(20, 2);
-                TextBox5.Text = receivedData.Substring(23, 1);
-                TextBox6.Text = receivedData.Substring(25, 1);
-                TextBox7.Text = receivedData.Substring(27, 2);
-                TextBox8.Text = receivedData.Substring(30, 1);
-                TextBox9.Text = receivedData.Substring(32, 2);
-                TextBox60.Text = receivedData.Substring(35, 3);
+                TextBox1.Text = reply.Substring(4, 10);
+                TextBox2.Text = reply.Substring(15, 1);
+                TextBox3.Text = reply.Substring(17, 2);
+                TextBox4.Text = reply.Substring(20, 2);
+                TextBox5.Text = reply.Substring(23, 1);
+                TextBox6.Text = reply.Substring(25, 1);
+                TextBox7.Text = reply.Substring(27, 2);
+                TextBox8.Text = reply.Substring(30, 1);
+                TextBox9.Text = reply.Substring(32, 2);
+                TextBox60.Text = reply.Substring(35, 3);
                 // This hands the second row on, and it is parsed only if it starts with GC2.
-                nextRow = receivedData.Substring(39, 38);
+                nextRow = reply.Substring(39, 38);
             }
             if (nextRow.StartsWith("GC2"))
             {
@@ -87,7 +158,7 @@
                 TextBox61.Text = nextRow.Substring(35, 3);
                 // The third row is taken only when the reply reaches index 115. Otherwise nextRow
                 // becomes empty and the GC3 block is skipped.
-                nextRow = receivedData.Length >= 116 ? receivedData.Substring(78, 38) : "";
+                nextRow = reply.Length >= 116 ? reply.Substring(78, 38) : "";
             }
             if (nextRow.StartsWith("GC3"))
             {
@@ -106,17 +177,17 @@
             // The GS fields sit at offsets 3, 5, 8, 14, 21, 26, 33, 39 and 41, each one past a
             // separator. The last one spans 41–44, which is why at least 45 characters are
             // required.
-            if (receivedData.StartsWith("GS") && receivedData.Length >= 45)
-            {
-                TextBox28.Text = receivedData.Substring(3, 1);
-                TextBox29.Text = receivedData.Substring(5, 2);
-                TextBox30.Text = receivedData.Substring(8, 5);
-                TextBox31.Text = receivedData.Substring(14, 6);
-                TextBox32.Text = receivedData.Substring(21, 4);
-                TextBox33.Text = receivedData.Substring(26, 6);
-                TextBox34.Text = receivedData.Substring(33, 5);
-                TextBox35.Text = receivedData.Substring(39, 1);
-                TextBox36.Text = receivedData.Substring(41, 4);
+            if (reply.StartsWith("GS") && reply.Length >= 45)
+            {
+                TextBox28.Text = reply.Substring(3, 1);
+                TextBox29.Text = reply.Substring(5, 2);
+                TextBox30.Text = reply.Substring(8, 5);
+                TextBox31.Text = reply.Substring(14, 6);
+                TextBox32.Text = reply.Substring(21, 4);
+                TextBox33.Text = reply.Substring(26, 6);
+                TextBox34.Text = reply.Substring(33, 5);
+                TextBox35.Text = reply.Substring(39, 1);
+                TextBox36.Text = reply.Substring(41, 4);
 
                 // The numeric code is shown as a name for display, and Button5 converts the name
                 // back before sending. Only one of these chained checks can match, because each
@@ -145,18 +216,18 @@
             }
             // GO carries six one-character values at the odd offsets 3 to 13. Index 13 needs a
             // length of at least 14.
-            if (receivedData.StartsWith("GO") && receivedData.Length >= 14)
-            {
-                TextBox37.Text = receivedData.Substring(3, 1);
-                TextBox38.Text = receivedData.Substring(5, 1);
-                TextBox39.Text = receivedData.Substring(7, 1);
-                TextBox40.Text = receivedData.Substring(9, 1);
-                TextBox41.Text = receivedData.Substring(11, 1);
-                TextBox42.Text = receivedData.Substring(13, 1);
+            if (reply.StartsWith("GO") && reply.Length >= 14)
+            {
+                TextBox37.Text = reply.Substring(3, 1);
+                TextBox38.Text = reply.Substring(5, 1);
+                TextBox39.Text = reply.Substring(7, 1);
+                TextBox40.Text = reply.Substring(9, 1);
+                TextBox41.Text = reply.Substring(11, 1);
+                TextBox42.Text = reply.Substring(13, 1);
             }
             // Field 0 of the split is the "NOW" prefix itself, so fields 1 to 11 are used. That
             // needs at least 12 pieces, on top of the 65-character minimum length.
-            if (receivedData.StartsWith("NOW") && receivedData.Length >= 65 && receivedData.Split('*') is var fields && fields.Length >= 12)
+            if (reply.StartsWith("NOW") && reply.Length >= 65 && reply.Split('*') is var fields && fields.Length >= 12)
             {
                 TextBox43.Text = fields[1];
                 TextBox44.Text = fields[2];
@@ -187,15 +258,16 @@
         }
 
         /// <summary>
-        /// The returned text always goes to the log. The "nothing" and timeout strings start with
-        /// none of the parsed prefixes, so they are logged but never parsed as a reply.
+        /// The returned text always goes to the log. The "nothing" and timeout strings are not
+        /// gathered into a reply, so they are logged but never parsed, and the tick that returns
+        /// one counts as bringing no new data.
         /// </summary>
         public string ReceiveSerialData()
         {
             try
             {
                 var incoming = SerialPort1.ReadExisting();
-                return incoming is null ? "nothing\r\n" : incoming;
+                return incoming is null ? NoDataMessage : incoming;
             }
             catch (TimeoutException ex)
             {
@@ -203,7 +275,7 @@
                 // immediately cleared, so the failure surfaces only through the returned message.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
-                return "Error: Serial Port read timed out.";
+                return TimeoutMessage;
             }
         }
 
